When the wizard finishes, the activity is turned into code for the variables in scope at the editor cursor, and the result is inserted wherever the cursor is by then. Generation is asynchronous, so if the cursor moves to another scope meanwhile, the inserted code was written for the wrong variables. The inserted code should match the scope at the cursor after generation ends. A cursor that never settles must not block the insert, and blank output should still insert nothing.

InsertCodeAsync reads the variables at the cursor once, awaits GenerateCodeAsync with them, and then hands the text to the studio service, which inserts it at the cursor. The existing comment says code generation uses the scope at the cursor at insert time, but that is only true if nothing moves while generation runs. The variables are a snapshot from before one await, and the insertion happens after it. Nothing in between checks that the snapshot still describes the place where the code will land.

Take a cursor in a method whose variables are orderId and total. Generation starts with those two, and while it runs the user clicks into another method whose only variable is customer. Today there is one read and one generation, and code written for orderId and total goes into the method that only knows customer, where it probably does not compile. With the new flow, the second read gives customer, which differs, so the code is generated again for customer. A third read gives customer once more, and that second text is inserted. If the cursor stays put, there are two reads and one generation, and the inserted text is the one produced today.

I could pin the cursor position at the start and insert there, but the calls used here take no position, so that would mean changing the studio contract. Reusing the variables the model item was built with is also wrong, since the present comment deliberately rejects it. Comparing the variable sets before and after generation needs only the calls already made here. It also ignores harmless moves: if the cursor goes to another line with the same variables, the text already generated is still right for that scope.

The repetition needs a limit, because a user who keeps clicking around could otherwise hold the insert open forever. I settle on three generations. If the scope changes after each of the first two, the third text is inserted without another check, which is no weaker than what happens now and better than silently dropping the finished activity. A small window also remains between the last matching read and the insert call itself. Closing that would need an atomic operation in the studio service, so I leave it, but the comment should claim only what the loop guarantees.

The comparison is the part to be careful with. I use SequenceEqual on the variables, which assumes the studio service returns a generic sequence; that is probably so, given that the result is passed on as a set of variables, but it has to be checked. If the elements compare by reference and each read creates new ones, every insert generates three times: wasteful, but still inserting code for a recent scope. A different order also counts as a change and costs one more generation. A null result goes to the generator unchanged today, so the comparison accepts null on either side rather than throwing. Generating repeatedly from the same root should be harmless, but I want to confirm that the generator does not alter the tree.

The whitespace check stays after generation, so blank final output still inserts nothing and completes normally. The signature of InsertCodeAsync is unchanged, and the constructor that ServiceRegistry calls for its singleton registration needs no new dependency; the loop keeps its state in locals, which suits a shared instance. Tests should pin down a stable scope giving one generation and one insert, a scope that changes once giving the second text, a scope that differs on every read stopping at three generations and inserting the third, and blank output never reaching the studio insert. Mocks that expect exactly one variable read during an insert would need adjusting.

@@ -3,9 +3,12 @@
  * variables in scope at the editor cursor and builds a detached model item whose variables
  * provider holds them, so the edited activity sees those variables. InsertCodeAsync reads the
  * cursor variables again, turns the finished activity tree into code and inserts it at the cursor.
+ * If the scope at the cursor changes while the code is generated, the code is generated again.
  */
 using System.Activities;
 using System.Activities.Presentation.Model;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.UIAutomationNext.Activities.Design.Models;
 using UiPath.UIAutomationNext.Activities.Design.Services.Contracts;
@@ -14,6 +17,9 @@
 {
     internal class WizardToCodedWfService : IWizardToCodedWfService
     {
+        // Limits how often code is generated for one insert when the cursor scope keeps changing.
+        private const int MaxGenerationAttempts = 3;
+
         private readonly IDetachedModelItemFactory _detachedModelItemFactory;
         private readonly IGenerateCodedWfService _generateCodedWfService;
         private readonly IStudioCodedWfService _studioCodedWfService;
@@ -39,10 +45,7 @@
 
         public async Task InsertCodeAsync(Activity root)
         {
-            // The variables are read again instead of reusing those from GetModelItemAsync, so
-            // code generation uses the scope at the cursor at insert time.
-            var variables = await _studioCodedWfService.GetVariablesAtCursorAsync();
-            var generatedCode = await _generateCodedWfService.GenerateCodeAsync(root, variables);
+            var generatedCode = await GenerateCodeForCursorScopeAsync(root);
             // Null, empty or whitespace output inserts nothing, and the task completes without
             // error.
             if (string.IsNullOrWhiteSpace(generatedCode))
@@ -51,5 +54,34 @@
             }
             await _studioCodedWfService.InsertCodeAsync(generatedCode);
         }
+
+        private async Task<string> GenerateCodeForCursorScopeAsync(Activity root)
+        {
+            // The variables are read again instead of reusing those from GetModelItemAsync, and
+            // once more after each generation, because the cursor can move while it runs. When the
+            // attempts are used up, the code for the last scope read is returned.
+            var variables = await _studioCodedWfService.GetVariablesAtCursorAsync();
+            var generatedCode = await _generateCodedWfService.GenerateCodeAsync(root, variables);
+            for (var attempt = 1; attempt < MaxGenerationAttempts; attempt++)
+            {
+                var currentVariables = await _studioCodedWfService.GetVariablesAtCursorAsync();
+                if (AreSameVariables(variables, currentVariables))
+                {
+                    break;
+                }
+                variables = currentVariables;
+                generatedCode = await _generateCodedWfService.GenerateCodeAsync(root, variables);
+            }
+            return generatedCode;
+        }
+
+        private static bool AreSameVariables<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
     }
 }
